When a forum page's view is torn down and built again, for example after paging away and back, the user loses their place. The chosen filter, the rows already loaded and the scroll position all go, and the forum loads again from the beginning. Returning to a page should show the same filter, the same rows and the same spot in the list, without starting over. A load that finishes while the page has no view should not be lost, and a page that comes back with nothing to show should still fetch its content.

The loss comes from one line in OnViewCreated. Every time the view is created, the fragment assigns a brand new ForumViewModel built from RouteData and RouteGroupNumber. The fragment object itself survives a view teardown, which is why _hasStarted exists and why the old condition calls Start again when it is already true. Everything the user did lives in the view model that has just been replaced, so the filter and the loaded rows go with it.

There is a second, quieter consequence. The old view model was constructed with this fragment as its view, so if it is still loading when its replacement appears, both report to the same BindData. Whichever finishes last decides what the adapter receives, while the cells are created against the current ViewModel. Keeping a single view model for the life of the fragment removes that overlap as well as the lost state.

So the core of the change is to build the view model only when ViewModel is null. The alternative is to copy the filter out in OnDestroyView and push it into a fresh view model through SetFilter. That would still throw away the rows and force a reload, and it would depend on how SetFilter interacts with Start. Keeping the object is simpler and retains more. The constructor comment says the view must exist before the view model is built, and that still holds, because the first construction stays in OnViewCreated.

Once the view model outlives the view, its callbacks can arrive when there is no view at all. BindData, AddData, OnDataRefreshing and RenderFilter all touch controls, so I need to know whether a view exists. I add a _hasView flag, set right after the base call in OnViewCreated and cleared in OnDestroyView. A flag owned by this class is easier to reason about than the exact moment at which the framework clears its own view reference.

Skipping a callback must not mean forgetting it. BindData and AddData record that rows exist before they move to the main thread, and OnDataRefreshing records its value in the same place. The drawing is then skipped if there is no view, and the next OnViewCreated catches up from ViewModel.Data. Recording first also means the state is right if the hop to the main thread does nothing while the fragment has no activity, which I would want to check in the base class but no longer depend on.

The start logic then splits in two. If the page has already started, OnViewCreated calls RestoreView. Otherwise only the page at container position 0 starts at once, as it does now. A page at position 3 that has never been shown still does nothing when its view is created, so the lazy loading that the class summary promises is untouched.

RestoreView has three outcomes. With rows, it attaches a new adapter over ViewModel.Data and restores the position. With no rows and a load in progress, it shows the refresh indicator and waits, because that load reports to this same fragment. With no rows and nothing running, it calls DoRefreshData(true, false), the same call pull-to-refresh makes. That last case matters: today a failed first load is retried on return simply because Start runs again, and keeping the view model without this branch would leave such a page blank.

The awkward moment is a filter change. RenderFilter(true) empties the adapter but not ViewModel.Data, so between the tap and the new results the view model may still hold rows of the previous filter. If the view went away and came back in that window, a naive restore would show those rows under the new filter's heading. Clearing therefore also resets _hasRows and the remembered position, and the rows count as present again only when BindData or AddData delivers some. It also follows that OnViewCreated must not ask for a clear on a page that has started, so it passes !this._hasStarted.

For the scroll position I store the first visible index and the pixel offset of that row, and put them back with SetSelectionFromTop. That method measures from inside the list's padding, whereas a child's Top includes it, so I subtract ListPaddingTop when saving. Without that, a padded list would drift down a little on every round trip. Saving is skipped when the list has no children, so a view destroyed before its first layout does not overwrite a good position with zero.

Take a user on the All filter with 40 rows loaded, whose first visible row is index 12 with its top 40 pixels above the edge, in a list without padding. Under the present lines, returning creates a new view model, so the filter is whatever a fresh one begins with, the 40 rows are gone and Start loads again. Under the new lines ViewModel.Filter is still All, the adapter is built over the same 40 rows, and the list is placed at index 12 with offset -40.

Now suppose a refresh was running when that user left, and it finishes while there is no view, leaving 10 rows. BindData notes that rows exist and draws nothing. On return the saved index 12 is beyond the end, so it is limited to lvData.Count minus one, which is 9 if the list holds only those rows. If the refresh leaves nothing, _hasRows is false and the page asks for data again, much as it does now.

BindData and AddData each contain the same adapter construction, and restoring needs it a third time, so I move it into AttachAdapter. The remaining branches stay distinct: BindData replaces the contents with its argument and AddData with ViewModel.Data. I considered folding them together too, but that would hide the difference for no gain.

Some things need checking outside this class. InitializeInfiniteScroll now runs again with the same view model and new controls, so it should not leave subscriptions on the view model that pile up. Content on a restored page is also no longer refetched by Start; OnAppear probably covers freshness, and pull-to-refresh remains. RouteData and RouteGroupNumber have public setters, and a value assigned after the first view is built no longer takes effect. TabContainerFragment passes the faction, position and group at construction, so it is not affected.

Tests should destroy and recreate the view on one fragment instance and pin down that ViewModel is the same object, that the filter and rows survive, and that the index and offset return. They should also cover rows arriving without a view, a filter change followed by teardown before its results, a return with no rows both with and without a running load, and a never-shown page at a position other than 0 staying idle. The first of these is the regression most likely to creep back, since rebuilding the view model looks harmless.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Forum screen for one faction, hosted in a pager. Data loading is started lazily, so pages
-	/// that are not yet visible stay idle until they are shown.
+	/// that are not yet visible stay idle until they are shown. The view model outlives the view, so
+	/// a page whose view is recreated comes back with the same filter, rows and scroll position.
 	/// </summary>
 	public class ForumFragment : BaseFragment, IForumView, IThreadHost
 	{
@@ -28,6 +29,31 @@
 		/// Inidcates whether the fragment has been started
 		/// </summary>
 		private bool _hasStarted = false;
+
+		/// <summary>
+		/// Indicates whether the fragment currently has a view to draw on
+		/// </summary>
+		private bool _hasView = false;
+
+		/// <summary>
+		/// Indicates whether the view model holds rows that belong to the current filter
+		/// </summary>
+		private bool _hasRows = false;
+
+		/// <summary>
+		/// Indicates whether the view model last reported a refresh in progress
+		/// </summary>
+		private bool _isRefreshing = false;
+
+		/// <summary>
+		/// Index of the first visible row when the view was last destroyed
+		/// </summary>
+		private int _savedPosition = 0;
+
+		/// <summary>
+		/// Pixel offset of the first visible row when the view was last destroyed
+		/// </summary>
+		private int _savedOffset = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ForumFragment"/> class.
@@ -41,8 +67,8 @@
 			int? groupNumber)
 			: base("ForumFragment")
 		{
-			// These values are only stored here; the view model is built from them in
-			// OnViewCreated, because the view must exist first.
+			// These values are only stored here; the view model is built from them the first time
+			// OnViewCreated runs, because the view must exist first. It is kept from then on.
 			this.ContainerPosition = containerPosition;
 			this.RouteData = faction;
 			this.RouteGroupNumber = groupNumber;
@@ -178,8 +204,15 @@
 			{
 				base.OnViewCreated(view, savedInstanceState);
 
+				this._hasView = true;
+
 				// Setup
-				this.ViewModel = new ForumViewModel(this, this.RouteData, this.RouteGroupNumber);
+				// An existing view model is reused, since it holds the filter and the loaded rows.
+				if (this.ViewModel == null)
+				{
+					this.ViewModel = new ForumViewModel(this, this.RouteData, this.RouteGroupNumber);
+				}
+
 				// Infinite scroll and pull-to-refresh are wired before the first filter render and
 				// before Start, so the first page of results has its handlers in place.
 				this.InitializeInfiniteScroll(this.ViewModel, this.srlRefresh, this.lvData);
@@ -196,10 +229,14 @@
 				vwFollowing.Click += vwFollowing_Click;
 
 				// Layout
-				RenderFilter(true);
+				RenderFilter(!this._hasStarted);
 
 				// Start
-				if (this.ContainerPosition == 0 || this._hasStarted)
+				if (this._hasStarted)
+				{
+					this.RestoreView();
+				}
+				else if (this.ContainerPosition == 0)
 				{
 					this.ViewModel.Start();
 					this._hasStarted = true;
@@ -235,6 +272,10 @@
 			// reachable. They are attached again in OnViewCreated if the view is recreated.
 			vwAll.Click -= vwAll_Click;
 			vwFollowing.Click -= vwFollowing_Click;
+
+			// The view model stays alive; only the state held by the list control has to be saved.
+			this.SaveListPosition();
+			this._hasView = false;
 			this.ListAdapter = null;
 
 			// Base
@@ -272,14 +313,21 @@
 			bool live_data,
 			List<ForumItem> data)
 		{
+			// Recorded even when there is no view, so that RestoreView can pick the rows up.
+			this._hasRows = data != null && data.Any();
+
 			this.ExecuteMethodOnMainThread(nameof(BindData), () =>
 			{
-				// The first bind creates the adapter over ViewModel.Data itself, not over the data
-				// argument. Later binds replace the adapter's contents with the argument.
+				if (!this._hasView)
+				{
+					return;
+				}
+
+				// The first bind for a view creates the adapter over ViewModel.Data itself, not over
+				// the data argument. Later binds replace the adapter's contents with the argument.
 				if (this.ListAdapter == null)
 				{
-					this.ListAdapter = new CoreArrayAdapter<ForumItem>(this, this.Activity, this.ViewModel.Data, CellCreate, CellGetType);
-					this.lvData.Adapter = this.ListAdapter;
+					this.AttachAdapter();
 				}
 				else
 				{
@@ -295,19 +343,19 @@
 		/// <param name="data">Data</param>
 		public void AddData(List<ForumItem> data)
 		{
+			// An empty page does not change whether there are rows already.
+			this._hasRows |= data != null && data.Any();
+
 			this.ExecuteMethodOnMainThread(nameof(AddData), () =>
 			{
+				if (!this._hasView)
+				{
+					return;
+				}
+
 				if (this.ListAdapter == null)
 				{
-					this.ListAdapter = new CoreArrayAdapter<ForumItem>
-					(
-						this,
-						this.Activity,
-						this.ViewModel.Data,
-						CellCreate,
-						CellGetType
-					);
-					this.lvData.Adapter = this.ListAdapter;
+					this.AttachAdapter();
 				}
 				else
 				{
@@ -325,9 +373,14 @@
 		/// <param name="refreshing">Whether refreshing</param>
 		public void OnDataRefreshing(bool refreshing)
 		{
+			this._isRefreshing = refreshing;
+
 			this.ExecuteMethodOnMainThread(nameof(OnDataRefreshing), () =>
 			{
-				this.srlRefresh.Refreshing = refreshing;
+				if (this._hasView)
+				{
+					this.srlRefresh.Refreshing = refreshing;
+				}
 			});
 		}
 
@@ -337,6 +390,77 @@
 		/// <param name="gettingMore">Whether getting more</param>
 		public void OnDataGettingMore(bool gettingMore)
 		{
+		}
+
+		#endregion
+
+		#region View Restore
+
+		/// <summary>
+		/// Brings a recreated view back to the state the view model is in
+		/// </summary>
+		private void RestoreView()
+		{
+			this.ExecuteMethod(nameof(RestoreView), () =>
+			{
+				this.srlRefresh.Refreshing = this._isRefreshing;
+
+				if (this._hasRows)
+				{
+					this.AttachAdapter();
+					this.RestoreListPosition();
+				}
+				else if (!this._isRefreshing)
+				{
+					// Nothing to show and nothing on its way, so ask again.
+					this.ViewModel.DoRefreshData(true, false);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Creates the list adapter over the view model's data and attaches it to the list
+		/// </summary>
+		private void AttachAdapter()
+		{
+			this.ExecuteMethod(nameof(AttachAdapter), () =>
+			{
+				this.ListAdapter = new CoreArrayAdapter<ForumItem>(this, this.Activity, this.ViewModel.Data, CellCreate, CellGetType);
+				this.lvData.Adapter = this.ListAdapter;
+			});
+		}
+
+		/// <summary>
+		/// Remembers the scroll position of the list
+		/// </summary>
+		private void SaveListPosition()
+		{
+			this.ExecuteMethod(nameof(SaveListPosition), () =>
+			{
+				// Without children the list was never laid out, so the earlier position stands.
+				if (this._hasRows && this.lvData.ChildCount > 0)
+				{
+					// SetSelectionFromTop measures from inside the padding, Top from outside it.
+					this._savedPosition = this.lvData.FirstVisiblePosition;
+					this._savedOffset = this.lvData.GetChildAt(0).Top - this.lvData.ListPaddingTop;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Moves the list to the remembered scroll position
+		/// </summary>
+		private void RestoreListPosition()
+		{
+			this.ExecuteMethod(nameof(RestoreListPosition), () =>
+			{
+				// The rows may have been replaced by fewer while there was no view.
+				int position = Math.Min(this._savedPosition, this.lvData.Count - 1);
+				if (position >= 0)
+				{
+					this.lvData.SetSelectionFromTop(position, this._savedOffset);
+				}
+			});
 		}
 
 		#endregion
@@ -413,6 +537,12 @@
 				// Handle clearing data first
 				if (clearData)
 				{
+					// ViewModel.Data may still hold rows of the previous filter, so they must not
+					// be restored, and the remembered position no longer applies.
+					this._hasRows = false;
+					this._savedPosition = 0;
+					this._savedOffset = 0;
+
 					// Clearing empties the adapter rather than ViewModel.Data. When the filter
 					// changes, the old rows vanish before the new results arrive.
 					if (this.ListAdapter != null)
@@ -420,6 +550,12 @@
 						this.ListAdapter.ReplaceData(new List<ForumItem>());
 						this.ListAdapter.NotifyDataSetChanged();
 					}
+				}
+
+				// Without a view there is nothing to style; OnViewCreated renders the filter again.
+				if (!this._hasView)
+				{
+					return;
 				}
 
 				// Filter
